The flight update in LotteryPrizeItemUI is hard to read. It works out the same elapsed share of the flight separately for position and scale, and it buries the end-of-flight steps three blocks deep next to the per-frame movement. Make placing the item and finishing the flight clearly separate, with the share stated once. Flights must look, end and notify listeners exactly as they do today.

While flying is true, Update does two different jobs in one nested body. It first places the item for the current moment, sampling _flyPathCurve for the position and _scaleCurve for the scale. Once the accumulated time reaches dFlyDuration, it also shuts the flight down: it clears the flag, resets the rotation and invokes FlyCallBack if one is set. The quotient dAddUpTime / dFlyDuration is written out in full for each curve, so a change to how progress is measured has to be made in both expressions or the path and the scale drift apart.

I want Update to read as the frame's sequence: read the delta, place the item, advance the time, and finish if it is due. Placing becomes applyFlyProgress, which takes the share as a parameter, so the division is written once for both curves. Finishing becomes endFlying, which holds the three closing steps together. A local variable for the quotient alone would remove the repetition but leave the ending buried at the deepest level. Turning the flying check into an early return would flatten things too, but it would reindent the whole method for less gain, so I leave that condition as it is.

The order of operations matters more than the shape. The share has to be computed before deltaTime is added, because today each frame draws the moment it starts from. With a duration of 3, as the reward panel passes, and dAddUpTime at 1.5, both present expressions give 0.5. If _startPos is zero, _pathVector is (0, -500, 0) and the path curve returns 0.5 there, the position is (0, -250, 0). Under the new lines Update passes 0.5 once, both curves receive it, and the position is again (0, -250, 0).

The last frame needs the same care. With dAddUpTime at 2.99 and a delta of 0.02, the present code samples at roughly 0.997, advances to 3.01, passes the >= 3 check and ends. The new code does the same, so the curves are still not sampled at exactly 1 on that frame. Snapping to the end point would be a visible change and belongs elsewhere. In endFlying the flag is still cleared before the callback runs; clearing it afterwards would probably cancel a new flight that a listener starts from inside the callback. The null check stays, since an item may have no listener.

Both helpers are private, so callers have nothing to adapt to, and the serialized curves keep their names and their values in existing prefabs. A test should pin down the position and scale at a known elapsed time, that the callback fires once with the item itself as its argument, and that by then the rotation is already identity. It should also cover a flight with no callback, and one whose callback starts a second flight, which should keep running.

@@ -55,12 +55,8 @@
     {
         if (flying) //正在飞行?
         {
-            //计算出当前坐标
-            Vector3 currPos = _startPos + _flyPathCurve.Evaluate(dAddUpTime / dFlyDuration) * _pathVector;
             float deltaTime = Time.deltaTime;
-            //位移
-            transform.localPosition = currPos;
-            transform.localScale = _scaleCurve.Evaluate(dAddUpTime / dFlyDuration) * Vector3.one;
+            applyFlyProgress(dAddUpTime / dFlyDuration);
             //累加时间
             dAddUpTime += deltaTime;
             // Each frame adds deltaTime / duration of dAllRotation, so the flight turns by about
@@ -69,16 +65,29 @@
             //累加时间是否已经超出目标时间.
             if (dAddUpTime >= dFlyDuration)
             {
-                //飞行结束...
-                flying = false;
-                // The rotation is reset only when the flight ends.
-                transform.localRotation = Quaternion.identity;
-                //是否有回调，有则处理
-                if (FlyCallBack != null)
-                {
-                    FlyCallBack(this);//回调
-                }
+                endFlying();
             }
+        }
+    }
+
+    // Places and scales the item for the given share of the flight.
+    void applyFlyProgress(float progress)
+    {
+        //位移
+        transform.localPosition = _startPos + _flyPathCurve.Evaluate(progress) * _pathVector;
+        transform.localScale = _scaleCurve.Evaluate(progress) * Vector3.one;
+    }
+
+    //飞行结束...
+    void endFlying()
+    {
+        flying = false;
+        // The rotation is reset only when the flight ends.
+        transform.localRotation = Quaternion.identity;
+        //是否有回调，有则处理
+        if (FlyCallBack != null)
+        {
+            FlyCallBack(this);//回调
         }
     }
     #endregion
